The program settings window puts the general, pricebooks and search settings into one long list, and collection settings add a row per element, many under the same label. There is no way to narrow it, so finding one setting means reading everything. Let the user narrow the list by typed words, matched against description and value regardless of case or accents, and by hiding any of the three groups. It should be possible to tell that a filter is in force and to clear it in one step. Reloading keeps the filter and announces the finished list once. Without a filter, rows and order stay as today.

LoadProgramSettings currently assigns a fresh empty collection to ProgramSettings and then adds rows straight into it from three settings classes: General, Pricebooks and Search. Whatever is read is shown. The view model keeps no other record of the rows, so there is nothing to choose from if the window wants to display only some of them.

The Pricebooks loop makes this worse than the number of settings suggests. A StringCollection becomes one row per string, and every one of those rows carries the description "Discovered Data Core". A ConnectionMachineCollection likewise becomes one row per connection, with its description and machine name. Many near-identical rows can therefore sit between the general settings and the search settings, and telling them apart means reading the value column.

So I need two independent ways to narrow. Words typed by the user help when part of a name or value is known. Hiding a whole group helps when the expanded pricebooks rows are simply in the way. They combine: a row is shown only when its group is shown and every typed word is found in it.

The central decision is to separate what was loaded from what is visible. I keep three private lists, _GeneralRows, _PricebooksRows and _SearchRows, filled by LoadProgramSettings, and let ProgramSettings hold only the rows that pass. Three lists rather than one, because a row carries only a description, a value and its SettingsProperty, none of which names its group directly. Adding a group member to ProgramSettingsCollectionItem would mean changing another class for something only this view model needs. Walking the lists in the order general, pricebooks, search also preserves the present order.

The obvious alternative is to test each row while loading and call LoadProgramSettings again whenever the filter changes. I reject that because it would go back to the settings on every keystroke and create new row objects each time. Filtering the kept lists reuses the same row instances. It also gives a clear division: changing the filter never refreshes values, while a load does, exactly as now.

Another option is a WPF collection view with a filter predicate, left to the window. That would put the matching rules in the view, away from the place that knows which group a row belongs to. Keeping it here means the window only has to bind a text box and three check boxes, and the logic can be exercised without a window.

For the text I split on whitespace and require each word to occur in either the description or the value. Searching for the whole phrase would be too strict, because the shared label and the distinguishing value are in different columns. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "reseau" finds "réseau". That matters in a program that offers French as a language.

Take a Pricebooks string collection holding "alpha", "beta" and "gamma". The present lines always give three rows labelled "Discovered Data Core". Under the new lines an empty FilterText still gives those three. "core" also gives all three, since the word is in each description. "core beta" gives exactly one, because "core" matches the label and "beta" matches only the second value. "BETA core" gives the same row.

Group switches behave as simply. With ShowPricebooksSettings set to false, those three rows disappear along with every other pricebooks row, and the general and search rows close up in their usual order. Setting it back to true restores them from the kept list without reading the settings again. With all three switches off the list is empty, which is an odd request but an honest answer to it.

A few inputs need care. A binding may push null into FilterText, so I store it as an empty string. Text made only of spaces yields no words and hides nothing, and IsFilterActive then stays false because it looks at the words rather than the raw text. A missing description or value counts as empty text, so the row can still match on its other column. A value that is not a string is compared through Convert.ToString, which is probably close to what the list displays, although the exact rendering belongs to the window.

Notifications change slightly. Today a load assigns the empty collection, which raises ProgramSettings, fills it, and raises the same name again so that bindings see the full list. With the new arrangement ApplyFilter builds the complete collection before assigning it, so one announcement is enough and nobody is handed an empty list halfway. ClearFilter sets its fields directly for a related reason: going through four setters could rebuild the list up to four times, whereas it should happen once.

Compatibility looks good. The window calls LoadProgramSettings itself and sets the two language flags; the method's signature is the same and I leave the flags alone. All groups start shown and the text starts empty, so a window that never touches the filter gets the same rows as before. A reload while a filter is in force keeps it, which is what someone working through a narrowed list would expect.

There are two costs to accept. Each filter change replaces the collection, so a selected row probably loses its selection in the window. And if any code adds or removes rows directly in ProgramSettings, such a change would not survive the next filter change, because the kept lists do not know about it. That still has to be checked in the window, though its use of LoadProgramSettings suggests it rebuilds rather than patches.

Tests should pin down that the unfiltered list has every row in general, pricebooks, search order; that several words match across description and value in any order, ignoring case and accents; that blank text is no filter; and that each switch hides only its own group. They should also check that a reload under a filter stays filtered and raises ProgramSettings once, and that ClearFilter restores all rows and turns IsFilterActive off.

@@ -2,12 +2,17 @@
  * Builds the list of rows and the language choice for a program settings window.
  * LoadProgramSettings flattens the General, Pricebooks and Search settings classes into one
  * collection of description/value rows, each keeping the SettingsProperty it came from, and
- * expands collection-valued Pricebooks settings into one row per element. The language choice is
+ * expands collection-valued Pricebooks settings into one row per element. The rows can be narrowed
+ * by typed words and by settings class, and ProgramSettings holds only those that pass the filter.
+ * The language choice is
  * saved to the General settings and copied into the ResourceStrings singleton as an enum and a
  * CultureInfo. The IsLanguageEnglish and IsLanguageFrench flags go through the eLanguage setter,
  * and changes are announced through PropertyChanged for bindings.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows;
 using alveTra.ViewModel_Collections;
@@ -25,6 +30,14 @@
             #region Bindings
             private ExObservableCollection<ProgramSettingsCollectionItem> _ProgramSettings;
 
+            // Every row of the last load, kept per settings class whether or not it is shown.
+            private readonly List<ProgramSettingsCollectionItem> _GeneralRows = new List<ProgramSettingsCollectionItem>();
+            private readonly List<ProgramSettingsCollectionItem> _PricebooksRows = new List<ProgramSettingsCollectionItem>();
+            private readonly List<ProgramSettingsCollectionItem> _SearchRows = new List<ProgramSettingsCollectionItem>();
+
+            // The words of FilterText; there are none when no text is being looked for.
+            private string[] _FilterWords = new string[0];
+
             #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,6 +70,85 @@
                 {
                     _ProgramSettings = value;
                     RaisePropertyChanged("ProgramSettings");
+                }
+            }
+        }
+
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Words to look for in the rows. A row is shown when each word occurs in its description
+        /// or its value; blank text hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_FilterText != text)
+                {
+                    _FilterText = text;
+                    // A null separator array splits on any white space.
+                    _FilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RaisePropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool _ShowGeneralSettings = true;
+        public bool ShowGeneralSettings
+        {
+            get
+            {
+                return _ShowGeneralSettings;
+            }
+            set
+            {
+                if (_ShowGeneralSettings != value)
+                {
+                    _ShowGeneralSettings = value;
+                    RaisePropertyChanged("ShowGeneralSettings");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool _ShowPricebooksSettings = true;
+        public bool ShowPricebooksSettings
+        {
+            get
+            {
+                return _ShowPricebooksSettings;
+            }
+            set
+            {
+                if (_ShowPricebooksSettings != value)
+                {
+                    _ShowPricebooksSettings = value;
+                    RaisePropertyChanged("ShowPricebooksSettings");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool _ShowSearchSettings = true;
+        public bool ShowSearchSettings
+        {
+            get
+            {
+                return _ShowSearchSettings;
+            }
+            set
+            {
+                if (_ShowSearchSettings != value)
+                {
+                    _ShowSearchSettings = value;
+                    RaisePropertyChanged("ShowSearchSettings");
+                    ApplyFilter();
                 }
             }
         }
@@ -146,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// True while typed words or a hidden settings class may be keeping rows out of the list.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return _FilterWords.Length > 0 || !_ShowGeneralSettings || !_ShowPricebooksSettings || !_ShowSearchSettings;
+            }
+        }
+
         private bool _IsResetButtonVisible;
         public bool IsResetButtonVisible
         {
@@ -185,9 +288,11 @@
 
         public void LoadProgramSettings()
         {
-            // Assigning through the property replaces any earlier rows and raises ProgramSettings
-            // once, so each call rebuilds the list from scratch.
-            ProgramSettings = new ExObservableCollection<ProgramSettingsCollectionItem>();
+            // Each call gathers the rows from scratch. The visible list is replaced at the end,
+            // once every row has been read.
+            _GeneralRows.Clear();
+            _PricebooksRows.Clear();
+            _SearchRows.Clear();
 
             // Rows are listed in a fixed order: general settings, then zendario settings, then
             // search settings.
@@ -195,7 +300,7 @@
             {
                 // Each row keeps its SettingsProperty, so it can be traced back to the setting it
                 // shows.
-                ProgramSettings.Add(new ProgramSettingsCollectionItem { Description = settingsPropertyValue.Name, Value = settingsPropertyValue.PropertyValue, SettingsProperty = settingsPropertyValue.Property });
+                _GeneralRows.Add(new ProgramSettingsCollectionItem { Description = settingsPropertyValue.Name, Value = settingsPropertyValue.PropertyValue, SettingsProperty = settingsPropertyValue.Property });
             }
 
             foreach (SettingsPropertyValue settingsPropertyValue in LoadedValues(alveTra.Settings.Pricebooks.Default))
@@ -207,7 +312,7 @@
                 {
                     StringCollection strings = (StringCollection)settingsPropertyValue.PropertyValue;
                     foreach (string value in strings)
-                        ProgramSettings.Add(new ProgramSettingsCollectionItem { Description = "Discovered Data Core", Value = value, SettingsProperty = settingsPropertyValue.Property });
+                        _PricebooksRows.Add(new ProgramSettingsCollectionItem { Description = "Discovered Data Core", Value = value, SettingsProperty = settingsPropertyValue.Property });
 
                     // Skips the generic single row for a setting that has already been expanded.
                     continue;
@@ -220,22 +325,86 @@
                     // Each connection becomes its own row, labelled with its Description and
                     // valued with its machine name.
                     foreach (ConnectionMachineCollectionItem con in connections)
-                        ProgramSettings.Add(new ProgramSettingsCollectionItem { Description = con.Description, Value = con.MachineName, SettingsProperty = settingsPropertyValue.Property });
+                        _PricebooksRows.Add(new ProgramSettingsCollectionItem { Description = con.Description, Value = con.MachineName, SettingsProperty = settingsPropertyValue.Property });
 
                     continue;
                 }
                 // Any other zendario setting is shown as one row under its setting name.
-                ProgramSettings.Add(new ProgramSettingsCollectionItem { Description = settingsPropertyValue.Name, Value = settingsPropertyValue.PropertyValue, SettingsProperty = settingsPropertyValue.Property });
+                _PricebooksRows.Add(new ProgramSettingsCollectionItem { Description = settingsPropertyValue.Name, Value = settingsPropertyValue.PropertyValue, SettingsProperty = settingsPropertyValue.Property });
             }
 
             foreach (SettingsPropertyValue settingsPropertyValue in LoadedValues(alveTra.Settings.Search.Default))
             {
-                ProgramSettings.Add(new ProgramSettingsCollectionItem { Description = settingsPropertyValue.Name, Value = settingsPropertyValue.PropertyValue, SettingsProperty = settingsPropertyValue.Property });
-            }
-
-            // Raised again once every row has been added, so bindings that read the property again
-            // see the full list.
-            RaisePropertyChanged("ProgramSettings");
+                _SearchRows.Add(new ProgramSettingsCollectionItem { Description = settingsPropertyValue.Name, Value = settingsPropertyValue.PropertyValue, SettingsProperty = settingsPropertyValue.Property });
+            }
+
+            // A filter that is in force stays in force across a reload.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows every loaded row again: no words to look for and no settings class hidden.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // The fields are set directly, so the list is rebuilt once and not once per property.
+            _FilterText = string.Empty;
+            _FilterWords = new string[0];
+            _ShowGeneralSettings = true;
+            _ShowPricebooksSettings = true;
+            _ShowSearchSettings = true;
+
+            RaisePropertyChanged("FilterText");
+            RaisePropertyChanged("ShowGeneralSettings");
+            RaisePropertyChanged("ShowPricebooksSettings");
+            RaisePropertyChanged("ShowSearchSettings");
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the rows of the last load, without reading the settings
+        /// again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ExObservableCollection<ProgramSettingsCollectionItem> visibleRows = new ExObservableCollection<ProgramSettingsCollectionItem>();
+
+            if (_ShowGeneralSettings)
+                AddMatchingRows(_GeneralRows, visibleRows);
+            if (_ShowPricebooksSettings)
+                AddMatchingRows(_PricebooksRows, visibleRows);
+            if (_ShowSearchSettings)
+                AddMatchingRows(_SearchRows, visibleRows);
+
+            // Assigned only when complete, so bindings are told once and see the finished list.
+            ProgramSettings = visibleRows;
+            RaisePropertyChanged("IsFilterActive");
+        }
+
+        private void AddMatchingRows(List<ProgramSettingsCollectionItem> rows, ExObservableCollection<ProgramSettingsCollectionItem> visibleRows)
+        {
+            foreach (ProgramSettingsCollectionItem row in rows)
+            {
+                if (MatchesFilterWords(row))
+                    visibleRows.Add(row);
+            }
+        }
+
+        private bool MatchesFilterWords(ProgramSettingsCollectionItem row)
+        {
+            string description = row.Description ?? string.Empty;
+            string value = Convert.ToString(row.Value, CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // Case and accents are ignored, so "reseau" finds "réseau".
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string word in _FilterWords)
+            {
+                if (compareInfo.IndexOf(description, word, options) < 0 && compareInfo.IndexOf(value, word, options) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
